Three list columns of the skill effect settings, extraEffect, targetHasEffect and needRemoveEffect, are each read by their own copy of the same split-and-parse loop. The copies are identical apart from the field they fill, so any change to how a list cell is read has to be made three times, and a missed one would make the columns disagree. The rule for reading a list cell should exist once and serve all three. Loaded values must not change: a cell with a bad element still leaves its field null. Only the call path inside a logged exception may differ.

SetField handles columns 14, 15 and 17 with the same block. It splits the cell by the array separator, allocates an int array of the same length, runs int.Parse over every element in a loop, and only then assigns the finished array to the field. The three blocks differ in nothing but the target: extraEffect, targetHasEffect or needRemoveEffect. Even the odd indentation of the loop is repeated, which suggests the block was stamped out once per column.

The weakness is not a wrong result today but where the knowledge sits. The facts that matter about a list cell are that an empty cell still yields one empty element, that int.Parse throws on such an element, and that one bad element means no array at all. Those facts are written as comments in the extraEffect case, while the other two cases refer back to it or state only part of it. Someone adjusting how list cells are read would have to find all three loops, and nothing would warn them if they stopped at two.

I want one private static method, ParseIntArray, that takes the raw cell text and returns the complete int array. Each of the three cases then becomes a single assignment from that call, inside the try block it already has. The method belongs in this class, because it uses the project's array separator and its only users are these three columns. Keeping it private also means that nothing other files can call is altered.

I considered letting the method catch the failure itself and return null. That would shorten the cases no further and would lose something: the handling of a bad cell belongs to each field's own try block, as the comment at the top of the class describes, and a shared method would need the field name passed in just to report it. So the method lets the exception out. An assignment whose right-hand side throws never happens, and this is exactly the property the present code gets by filling a local array first and assigning it last.

Another option is to fold the three cases into one shared case body that picks the target field afterwards. That trades a repeated loop for a nested choice on the column number, and it breaks the plain one-case-per-column layout that makes the switch easy to check against the row. A small method keeps that layout intact. I also keep the explicit loop rather than a more compact array conversion, since it is the form the class already uses and the point here is to have it once, not to restyle it.

Take an extraEffect cell that holds the ids 5 and 8 joined by the array separator. At present the split gives two strings, the array gets length 2, the loop stores 5 at index 0 and 8 at index 1, and the field becomes {5, 8}. Under the new code ParseIntArray goes through the same steps and returns {5, 8}, which is assigned directly. The same cell in column 15 or 17 gives the same array for targetHasEffect or needRemoveEffect.

Now take a needRemoveEffect cell whose elements are 5 and x. Today index 0 receives 5, int.Parse throws a FormatException on x, control goes to the catch, and the field stays null because the assignment was never reached. With the method in place the exception leaves ParseIntArray, passes through the same assignment line without completing it, and lands in the same catch. The half-filled array is dropped in both versions. An empty cell goes the same way: one empty element, one FormatException, a null field.

The null outcome deserves care because it travels further. SkillEffect checks extraEffect against null before using it, and it takes targetHasEffect and needRemoveEffect over as they are. Returning an empty array for an unreadable cell might look tidier, but it would change what that class receives, so I leave it out. One small difference does remain: the exception now passes through one more method, so if the catch writes out the full exception text, as it probably does, its stack trace can show an extra frame.

The comments have to move with the code. The note at the top of the class says that SetField itself splits the three list columns, which stops being true, so it should name ParseIntArray instead. The explanation of the {5, 8} example and of the empty cell moves to the summary of the new method, where it covers all three columns. The remarks that a failure leaves extraEffect, targetHasEffect or needRemoveEffect null stay beside the assignments, since they describe the fields and still hold.

A test should load rows through InstantiateObjBySwitchCaseEnumAll rather than reach for the private method. It should pin down, for each of the three columns, a single id, two joined ids in order, a bad element after a good one giving null, and an empty cell giving null. Checking that the columns after a bad list cell still load would confirm that the exception goes no further than its own case.

@@ -2,7 +2,7 @@
  * Turns a separator-delimited settings text into SkillEffectData objects, one per row after the
  * header. InstantiateObjBySwitchCaseEnumAll reads the header's field metadata and passes each data
  * row to SetField. SetField assigns cells by column number through a 20-case switch. It parses
- * ints with int.Parse and splits three list columns by the array separator into int arrays. The
+ * ints with int.Parse and has ParseIntArray turn three list columns into int arrays. The
  * two text columns are converted by the language module when their FieldInfo carries
  * LanguageCheckAttribute and the current language is not zhtw. Each cell is parsed in its own try
  * block, so a bad cell is logged and the row continues.
@@ -106,6 +106,25 @@
     }
 
     /// <summary>
+    /// Splits a list cell by the array separator and parses every element as an int. A cell with
+    /// the ids 5 and 8 joined by the separator becomes {5, 8}. An empty cell still splits into one
+    /// empty element, and int.Parse throws on that element. The exception is left to the caller,
+    /// so a partly filled array is never returned.
+    /// </summary>
+    static int[] ParseIntArray(string iToken)
+    {
+        string[] strs = iToken.Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
+        int[] item = new int[strs.Length];
+
+        for (int j = 0; j < strs.Length; j++)
+        {
+            item[j] = int.Parse(strs[j]);
+        }
+
+        return item;
+    }
+
+    /// <summary>
     /// Cell i fills the field of case i. A short row leaves later fields at 0 or null, and each
     /// cell past index 19 logs a mismatch.
     /// </summary>
@@ -303,22 +322,9 @@
                     case 14:
                         try
                         {
-                            // A cell with the ids 5 and 8 joined by the array separator becomes
-                            // {5, 8}.
-                            string[] strs = tokens[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-                            
-                              // An empty cell still splits into one empty element, and int.Parse
-                              // throws on that element.
-                              int[] item = new int[strs.Length];
-                              for(int j = 0; j < strs.Length; j ++)
-                              { 
-                              
-                            item[j] = int.Parse(strs[j]);
-                               
-                                }
                             // Assigned only after every element parses, so any failure leaves
                             // extraEffect null.
-                            ref_obj.extraEffect = item;
+                            ref_obj.extraEffect = ParseIntArray(tokens[i]);
                         }
                         catch (Exception e)
                         {
@@ -328,19 +334,9 @@
                     case 15:
                         try
                         {
-                            // Parsed the same way as extraEffect.
-                            string[] strs = tokens[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-                            
-                              int[] item = new int[strs.Length];
-                              for(int j = 0; j < strs.Length; j ++)
-                              { 
-                              
-                            item[j] = int.Parse(strs[j]);
-                               
-                                }
                             // One bad element leaves targetHasEffect null rather than a partial
                             // array.
-                            ref_obj.targetHasEffect = item;
+                            ref_obj.targetHasEffect = ParseIntArray(tokens[i]);
                         }
                         catch (Exception e)
                         {
@@ -361,18 +357,8 @@
                     case 17:
                         try
                         {
-                            // Splits the cell by the array separator.
-                            string[] strs = tokens[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-                            
-                              int[] item = new int[strs.Length];
-                              for(int j = 0; j < strs.Length; j ++)
-                              { 
-                              
-                            item[j] = int.Parse(strs[j]);
-                               
-                                }
                             // Assigned only after every element parses; on failure it stays null.
-                            ref_obj.needRemoveEffect = item;
+                            ref_obj.needRemoveEffect = ParseIntArray(tokens[i]);
                         }
                         catch (Exception e)
                         {
